A toast should reach every attached, living behavior exactly once, and today that is not guaranteed. A behavior that is registered twice shows the same message twice. If showing a toast causes another behavior to attach, delivery can fail with an InvalidOperationException, and the remaining behaviors never get the message. Entries of collected behaviors also stay in the registry until some behavior happens to be removed. Make delivery tolerate behaviors coming and going while a message is being shown, show each message once per behavior, and clear out collected entries as messages are sent. Existing callers must not need changes.

`Toast`, `ToastWarning` and `ToastError` each loop over `_refToToastBehaviors` directly, resolve `Target`, and call the matching method on the behavior if it is still alive. The three loops differ only in the method they call at the end. All of them call into a behavior while the enumerator of the shared `HashSet` is still open, and that is the root of the worst problem here.

If that call leads to `AddBehavior`, the set changes under the open enumerator and the next step of the loop throws InvalidOperationException. Removal in the same position may throw too, depending on the runtime version. Showing a toast touches UI elements, so it can probably trigger attaching or detaching, although whether `ShowToastBehavior` does so in practice still has to be checked. The registry should not depend on the answer. `FluentPartState` reports its errors through `ToastError`, and an exception from the toast code would hide the error that the user was meant to see.

The second problem is registration. `AddBehavior` wraps the behavior in a new `WeakReference` and adds it without looking at what is already in the set. `WeakReference` compares by reference, so the set never recognises the second wrapper as a duplicate. Suppose behavior A is registered twice and someone calls `Toast("Saved", location)`. Under the present lines A receives "Saved" twice; with the new check the second `AddBehavior(A)` returns early, the set holds one entry for A, and A receives "Saved" once.

The third problem is smaller. An entry whose behavior has been collected is skipped by the `?.` call but stays in the set, and the header comment says that only removing some behavior prunes it. An element that disappears without being detached therefore leaves an entry that every later message walks over. Sending a message already resolves every `Target`, so that is the natural moment to drop the dead entries.

I put the loop into one private method, `Deliver`, which takes an `Action<ShowToastBehavior>`, and each public method passes the call it wants made. Changing the three loops separately would mean repeating the same subtle rules three times. `Deliver` first copies the set into a list and walks the copy, so nothing that happens inside a behavior can invalidate the enumeration. The copy holds the weak references and not the resolved behaviors, so it keeps no element alive; only the behavior being served is held strongly, by a local variable, as it is now.

A copy alone would introduce a new fault: a behavior that is removed halfway through a delivery would still be in the copy and would be asked to show a toast after it has been detached. `Deliver` therefore checks that the entry is still in `_refToToastBehaviors` before it calls the behavior. Take A and B registered in that order, where showing "Saved" in A removes B. A gets the message, B's entry is no longer in the set, and B is skipped. If A adds C instead, the present loop throws after A and B gets nothing, whereas the new one goes on to B, and C starts with the next message.

One consequence deserves to be stated. A behavior that is removed and added again during the same delivery gets a new entry, which is not in the copy. If its turn had already come, that is right, because it has seen the message. If its turn had not come, it misses this one message. I accept that, because serving entries added during the loop would also let a behavior that re-registers itself receive the same message repeatedly.

For the duplicate check I considered changing the set's comparer so that it compares targets. That does not work well with weak references, because the target becomes null after collection and the hash code of an entry would change while it sits in the set. A plain loop in `AddBehavior` with `ReferenceEquals` is simpler, and the registry is probably small enough that a linear pass does not matter. The loop ignores dead entries, since a null `Target` never equals the behavior being added.

Nested sends also remain safe. If a behavior sends another message while it shows the first, the inner `Deliver` works on its own copy, and any dead entries it drops from the set do not disturb the outer loop. The public signatures stay as they are, so callers compile unchanged. An exception thrown by a behavior still reaches the caller as before, because I add no catch. The comments about duplicate entries and about pruning become false, so I correct them, including the one in `RemoveBehavior` that mentions repeated registration.

Tests should pin down the ordering rules more than the plain path. One registers the same behavior twice and expects one message, then removes it once and expects none. Others add and remove a behavior from inside a running delivery, and check that the added one waits for the next message and the removed one is skipped. All three public methods should be covered, so that each is known to call its own counterpart. Because the registry is static, every test has to remove what it registered.

@@ -2,8 +2,9 @@
  * Global registry of attached toast behaviors that fans each Toast, ToastWarning or ToastError
  * call out to every registered behavior, and each one decides by location key whether to show the
  * message. Behaviors are held by weak reference, so a registry entry does not keep an element
- * alive. Collected entries have a null Target and are skipped, and they are pruned only when some
- * behavior is removed.
+ * alive. Collected entries have a null Target and are skipped, and they are pruned whenever a
+ * message is delivered or some behavior is removed. Behaviors may be added or removed while a
+ * message is being delivered: an added one gets the next message, a removed one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +14,45 @@
     public static class ToastManager
     {
         /// <summary>
-        /// WeakReference does not override Equals, so the set compares entries by reference:
-        /// registering the same behavior twice creates two entries.
+        /// WeakReference does not override Equals, so the set compares entries by reference and
+        /// cannot tell that two entries point at the same behavior. AddBehavior checks for that.
         /// </summary>
         private static readonly HashSet<WeakReference> _refToToastBehaviors = new HashSet<WeakReference>();
 
         public static void Toast(string message, object location)
         {
-            foreach (var refToToastBehavior in _refToToastBehaviors)
-            {
-                var showToastBehavior = refToToastBehavior.Target as ShowToastBehavior;
-
-                showToastBehavior?.Toast(message, location);
-            }
+            Deliver(showToastBehavior => showToastBehavior.Toast(message, location));
         }
 
         public static void ToastWarning(string message, object location)
         {
-            foreach (var refToToastBehavior in _refToToastBehaviors)
-            {
-                var showToastBehavior = refToToastBehavior.Target as ShowToastBehavior;
-
-                showToastBehavior?.ToastWarning(message, location);
-            }
+            Deliver(showToastBehavior => showToastBehavior.ToastWarning(message, location));
         }
 
         public static void ToastError(string message, object location)
         {
-            foreach (var refToToastBehavior in _refToToastBehaviors)
+            Deliver(showToastBehavior => showToastBehavior.ToastError(message, location));
+        }
+
+        private static void Deliver(Action<ShowToastBehavior> show)
+        {
+            // Showing a message may add or remove behaviors, so the loop runs over a copy. The copy
+            // holds the weak references, not the behaviors, and keeps no element alive.
+            var currentRefToToastBehaviors = new List<WeakReference>(_refToToastBehaviors);
+            foreach (var refToToastBehavior in currentRefToToastBehaviors)
             {
                 var showToastBehavior = refToToastBehavior.Target as ShowToastBehavior;
+                if (showToastBehavior == null)
+                {
+                    _refToToastBehaviors.Remove(refToToastBehavior);
+                    continue;
+                }
 
-                showToastBehavior?.ToastError(message, location);
+                // The entry is gone if a behavior served earlier in this loop caused its removal.
+                if (_refToToastBehaviors.Contains(refToToastBehavior))
+                {
+                    show(showToastBehavior);
+                }
             }
         }
 
@@ -53,6 +61,15 @@
             if(showToastBehavior == null)
             {
                 return;
+            }
+
+            // A second entry for the same behavior would make it show every message twice.
+            foreach (var existingRefToToastBehavior in _refToToastBehaviors)
+            {
+                if (ReferenceEquals(existingRefToToastBehavior.Target, showToastBehavior))
+                {
+                    return;
+                }
             }
 
             var refToToastBehavior = new WeakReference(showToastBehavior);
@@ -79,8 +96,8 @@
                     continue;
                 }
 
-                // Every entry pointing at this behavior is removed, including duplicates from
-                // repeated registration.
+                // AddBehavior keeps a single entry per behavior, but the loop goes on after a match
+                // so that collected entries further on are pruned as well.
                 if (toastAdornerBehavior == showToastBehavior)
                 {
                     deadRefToToastBehaviors.Add(refToToastBehavior);
